The reply panel assumes exactly three buttons. The first loop in LoadLines switches on every entry of lines_objects, but lines go only into slots 0 to 2, and only those three are hidden afterwards. A fourth button stays on screen with stale text and its old assigned state. With fewer than three buttons, the method goes out of range. Designers should be able to give the panel any number of reply buttons. With load_exit_line, the last button should stay reserved for an exit line. Panels that have three buttons today must keep working exactly as before.

LoadLines first turns on every GameObject in lines_objects, whatever the length of that array. It then walks ids and fills a slot counter that is bounded by literals. In exit mode, slots below 2 take any active line, and slot 2 takes only an active line whose options equal DialogDB.DialogOption.exit_dialog. Without exit mode, any active line goes in while the slot is below 3. At the end, every slot from the counter up to 3 is marked unassigned and hidden. The bounds never look at lines_objects.Length, so the method is really written for a panel of exactly three buttons.

That assumption goes wrong both ways. With four buttons, the fourth is activated at the top and is never filled or hidden. It shows whatever text it had last, and its LineButton keeps whatever assigned value it already had, since LoadLines never touches it. With two buttons, the exit-mode branch for slot 2 indexes lines_objects[2], and so does the hiding loop whenever fewer than three lines were placed. Either access throws.

Take ids {1,2,3,4,5}, all active and none exiting, with load_exit_line false and four buttons. The present code puts 1, 2 and 3 into slots 0 to 2, and the fourth button stays visible with old content. With exit mode on, four buttons and ids {1,2,3,4}, where only 4 exits, the present code gives 1, 2 and 4. Line 3 is skipped even though a button is free.

The rule I want is general. Every slot except the last takes any active line. In exit mode, the last slot takes only an active exit line. Without exit mode, the last slot takes any active line like the others. I express this as a boundary index called exit_slot. It is lines_objects.Length - 1 in exit mode and lines_objects.Length otherwise. A line goes into the current slot if it is active and either the slot is below exit_slot or the line is an exit line. For three buttons, exit_slot is 2 in exit mode, which is exactly today's "slot < 2, else slot == 2 with exit_dialog" split. It is 3 otherwise, which matches "slot < 3". The three-button case therefore keeps its current behaviour.

I also stop the loop once slot reaches lines_objects.Length. Today the loop keeps running over the remaining ids after the slots are full, but it never touches dialogs.lines for them. In exit mode, once slot is 3, neither branch matches. Without exit mode, the check slot < 3 fails before lines are read. Stopping early therefore changes nothing observable, not even which ids would raise an index error in dialogs.lines. Before the slots fill up, both versions read .active for every id. Both also read .options only when .active is true and the slot is the reserved one, because the new condition short-circuits the same way.

The hiding loop runs up to lines_objects.Length instead of 3. This is the part that removes the stale fourth button. Every slot that was switched on and not filled is now marked unassigned and switched off again.

The three copies of the six statements that fill a button become one private method, AssignLine, which takes a slot and an id. It reads the LineButton and the Text child at index 1 once, then sets text, colour, line_id, assigned, pressed and the hover object in the same order as now. I keep it private, so nothing else on the class surface changes. I considered keeping the three branches and only swapping the literals for Length-based values. That would leave three copies of the same block, which must stay in step every time a button gains a new field to reset, and the branch structure only existed to encode the two slot limits. With exit_slot, one condition covers all three cases.

Edge cases need thought. With a single button in exit mode, exit_slot is 0, so the only button accepts only an exit line. That fits the rule that the last slot is reserved. With an empty lines_objects, exit_slot becomes -1 in exit mode, but the loop condition slot < lines_objects.Length is false from the start. Nothing is indexed, and the hiding loop has no iterations. When no exit line follows in exit mode, the reserved slot stays empty and is hidden, just as slot 2 is today.

The XML doc comment says lines_objects needs at least three entries, and the header comment says the class fills up to three buttons. Both become false, so I rewrite them to describe the general rule. I keep the existing example, which still holds for three buttons. With ids {4,7,9,12}, 7 inactive and 12 exiting, 4 goes into slot 0. 7 is skipped, 9 goes into slot 1 and 12 goes into the reserved slot 2. The comment above the first loop, which says all slots are switched on and unused ones are hidden at the end, becomes fully true now, so it stays. The comment on the hiding loop also stays accurate.

Callers are unaffected in what they pass. The interaction code and the line buttons call LoadLines(ids, true), and the example scene builds lines_objects with three entries. For them the results are the same as before, slot for slot. Start and Update are untouched. The helper only adds a new private method next to them.

With the new code, the earlier four-button examples give different results. Without exit mode, ids {1,2,3,4,5} fill the four slots with 1, 2, 3 and 4. In exit mode with only 4 exiting, ids {1,2,3,4} give 1, 2 and 3 in the free slots and 4 in the reserved last slot. With two buttons in exit mode, ids {1,2,3,4} give 1 in slot 0 and 4 in slot 1, with no exception.

Tests should pin down the three-button behaviour first, using the documented example and a case where no exit line exists. The exit slot should end hidden with assigned false. Then they should cover four buttons in both modes, checking that the fourth button is filled or hidden and never left with stale text. A two-button panel and a one-button panel in exit mode should run without exceptions, and inactive ids should never take a slot.

@@ -1,5 +1,6 @@
 /*
- * Fills up to three dialog reply buttons from the dialog database and slides their panel on screen
+ * Fills the dialog reply buttons in lines_objects, as many as that array holds, from the dialog
+ * database, keeping the last one for an exit line when asked, and slides their panel on screen
  * while a conversation runs. Start creates the bd prefab only once, guarded by a static flag in
  * Motherbase, then gives every LineButton the DialogDB and QuestDB it finds. LoadLines must run
  * after Start, because it reads the dialogs reference set there. Update reads Motherbase.speaking
@@ -47,11 +48,25 @@
         rect_transform.anchoredPosition = new Vector2(0, Motherbase.speaking ? 0 : -rect_transform.sizeDelta.y);
     }
 
+    // Copies text and colour of one dialog line into the button at slot and resets its state.
+    private void AssignLine(int slot, int id)
+    {
+        LineButton button = lines_objects[slot].GetComponent<LineButton>();
+        Text label = lines_objects[slot].transform.GetChild(1).GetComponent<Text>();
+        label.text = dialogs.lines[id].text;
+        label.color = dialogs.lines[id].color;
+        button.line_id = id;
+        button.assigned = true;
+        button.pressed = false;
+        button.hover_object.SetActive(false);
+    }
+
     /// <summary>
-    /// Active lines are put in the order of ids into slots 0 to 2, so lines_objects needs at least
-    /// three entries. With load_exit_line, the first two slots take any active line, and slot 2
-    /// takes only an active line whose option is exit_dialog. For example, ids {4,7,9,12} where 7
-    /// is inactive and 12 exits gives slots 4, 9, 12.
+    /// Active lines are put in the order of ids into the slots of lines_objects, one line per
+    /// button, until every button is used. With load_exit_line, all slots but the last take any
+    /// active line, and the last slot takes only an active line whose option is exit_dialog.
+    /// For example, with three buttons, ids {4,7,9,12} where 7 is inactive and 12 exits gives
+    /// slots 4, 9, 12. Buttons left without a line are hidden.
     /// </summary>
     public void LoadLines(int[] ids, bool load_exit_line)
     {
@@ -61,53 +76,23 @@
             lines_objects[i].SetActive(true);
         }
         int slot = 0;
-        for (int i = 0; i < ids.Length; i++)
+        // Slots below exit_slot take any active line. With load_exit_line the last slot is kept
+        // for an exit line; without it, exit_slot lies past the end and every slot takes any line.
+        int exit_slot = load_exit_line ? lines_objects.Length - 1 : lines_objects.Length;
+        for (int i = 0; i < ids.Length && slot < lines_objects.Length; i++)
         {
-            if (load_exit_line)
+            if (!dialogs.lines[ids[i]].active)
             {
-                if (slot < 2)
-                {
-                    if (dialogs.lines[ids[i]].active)
-                    {
-                        lines_objects[slot].transform.GetChild(1).GetComponent<Text>().text = dialogs.lines[ids[i]].text;
-                        lines_objects[slot].transform.GetChild(1).GetComponent<Text>().color = dialogs.lines[ids[i]].color;
-                        lines_objects[slot].GetComponent<LineButton>().line_id = ids[i];
-                        lines_objects[slot].GetComponent<LineButton>().assigned = true;
-                        lines_objects[slot].GetComponent<LineButton>().pressed = false;
-                        lines_objects[slot].GetComponent<LineButton>().hover_object.SetActive(false);
-                        slot++;
-                    }
-                }
-                else if (slot == 2)
-                {
-                    if (dialogs.lines[ids[i]].active && dialogs.lines[ids[i]].options == DialogDB.DialogOption.exit_dialog)
-                    {
-                        lines_objects[slot].transform.GetChild(1).GetComponent<Text>().text = dialogs.lines[ids[i]].text;
-                        lines_objects[slot].transform.GetChild(1).GetComponent<Text>().color = dialogs.lines[ids[i]].color;
-                        lines_objects[slot].GetComponent<LineButton>().line_id = ids[i];
-                        lines_objects[slot].GetComponent<LineButton>().assigned = true;
-                        lines_objects[slot].GetComponent<LineButton>().pressed = false;
-                        lines_objects[slot].GetComponent<LineButton>().hover_object.SetActive(false);
-                        slot++;
-                    }
-                }
+                continue;
             }
-            else if (slot < 3)
+            if (slot < exit_slot || dialogs.lines[ids[i]].options == DialogDB.DialogOption.exit_dialog)
             {
-                if (dialogs.lines[ids[i]].active)
-                {
-                    lines_objects[slot].transform.GetChild(1).GetComponent<Text>().text = dialogs.lines[ids[i]].text;
-                    lines_objects[slot].transform.GetChild(1).GetComponent<Text>().color = dialogs.lines[ids[i]].color;
-                    lines_objects[slot].GetComponent<LineButton>().line_id = ids[i];
-                    lines_objects[slot].GetComponent<LineButton>().assigned = true;
-                    lines_objects[slot].GetComponent<LineButton>().pressed = false;
-                    lines_objects[slot].GetComponent<LineButton>().hover_object.SetActive(false);
-                    slot++;
-                }
+                AssignLine(slot, ids[i]);
+                slot++;
             }
         }
         // Cleared slots are marked unassigned before they are hidden.
-        for (int i = slot; i < 3; i++)
+        for (int i = slot; i < lines_objects.Length; i++)
         {
             lines_objects[i].GetComponent<LineButton>().assigned = false;
             lines_objects[i].SetActive(false);
